When a column or row is resized, the grid takes whatever width or height the handlers leave behind, with no lower limit. A single careless handler, or a drag with no handler at all, can leave a column or row too narrow to see or click. Hosts want one optional setting on the event sink, separate for column width and row height, that keeps those values from going below a floor. Heading sizes stay as they are. Left at its default, sizing must behave exactly as it does today.

The sizing callbacks for columns and rows all follow the same in-out pattern. OnColSizing and OnColSized take a ref short width, OnRowSizing and OnRowSized take a ref short height. Each seeds its event object with the incoming value, raises it through parent, then copies e.width or e.height back. Nothing checks what is copied back. A handler that sets e.width to 0, or computes a negative short by mistake, sends that value straight to the grid. When no handler is attached, the grid's own value comes back unchanged, so a drag down to a few pixels goes through too.

Hosts can clamp this in their own handlers today. But then every form that hosts the grid repeats the same check, and any handler that runs later can undo it. The sink is the last code to run before the value goes back to the grid, so that is the one place where a floor holds no matter how many handlers run or in what order.

I am adding two settable properties on the multicaster, MinimumColumnWidth and MinimumRowHeight, each backed by a private short. Zero is the default and means no floor. Because of that, every existing caller gets identical results. The edit-start, edit-continue, edit-verify and setup calls the tests make are not affected either. Those callbacks don't touch sizing at all.

A negative minimum has no sensible meaning. I reject it in the setter with an ArgumentOutOfRangeException, which only needs the System namespace the file already imports. The alternative is to clamp it silently to zero. That would hide a caller's mistake, and an explicit exception matches how the framework treats bad property values.

The floor itself goes in a small private static helper, ApplyMinimum. It returns the minimum when the minimum is positive and the value is below it, and otherwise returns the value unchanged. The guard on a positive minimum matters. A plain max of value and minimum would turn a negative width into zero even with the default setting, and that would change today's behaviour. With the guard, a floor of zero really does leave everything alone, negative values included.

The helper is applied at the copy-back in all four callbacks, in place of the plain assignment. The event object is still seeded with the raw incoming value. Handlers therefore still see exactly what the grid proposed, and only the value returned to the caller is raised. Applying the floor before the raise would be wrong: a handler could push the value down again and the floor would be lost. This follows the same reasoning as the existing remark that the copy-back must come after the raise.

I am deliberately leaving the heading callbacks alone. OnTopHdgSizing, OnSideHdgSizing and their sized counterparts also carry width or height values. But heading sizes are a different kind of setting from a column or row, and a floor meant for data columns would probably be wrong for a side heading. If hosts want heading floors, those can be separate settings later. For the same reason I am not adding a maximum. The request is about values too small to use.

Here are examples with the current and new lines. Say MinimumColumnWidth is 40 and a handler sets e.width to 10 in OnColSizing. Today the caller receives 10. After the change it receives 40. With no handler and an incoming width of 25, today's code returns 25 and the new code returns 40. The documented example in OnColSizing still holds with the floor at 40: 500 arrives, a handler clamps it to 300, and 300 goes back because it is above the floor. With both minimums left at 0, a handler setting e.height to -5 in OnRowSized still returns -5, exactly as now.

Some comments have to stay true. The file header says the parent reference is the only state, which stops being true, so I am rewording that sentence to mention the optional floors. The OnColSizing and OnColSized comments describe the width being read back from e. I am extending them to say the floor applies after the handlers run. I am also giving OnRowSizing a short note that the row floor works the same way.

A test should pin down several things. The default leaves a small or negative width untouched. A set floor raises both a handler-lowered value and an unhandled small value in each of the four callbacks. A value at or above the floor passes through unchanged. The event object a handler sees still carries the raw incoming value. A negative minimum makes the setter throw. The heading callbacks should also be checked to ignore both settings.

@@ -5,7 +5,9 @@
  * sender to the matching RaiseOnOn... method on that instance. Callbacks with a ref parameter read
  * the field back from the event object after the raise returns, so handlers can change the
  * permission, size, key or cancel flag the caller sees. By-value arguments only travel toward the
- * handlers. The parent reference is the only state, and every callback depends on it.
+ * handlers. Besides the parent reference, which every callback depends on, the only state is an
+ * optional floor for column widths and row heights, applied to the value the column and row
+ * sizing callbacks read back after the raise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,56 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Floor for the width OnColSizing and OnColSized return to the grid; zero, the default,
+        /// means no floor.
+        /// </summary>
+        private short minimumColumnWidth = 0;
+
+        /// <summary>
+        /// Floor for the height OnRowSizing and OnRowSized return to the grid; zero, the default,
+        /// means no floor.
+        /// </summary>
+        private short minimumRowHeight = 0;
+
+        /// <summary>
+        /// Smallest column width returned from the column sizing callbacks. Handlers still see the
+        /// incoming width; only the value read back after them is raised to this floor.
+        /// </summary>
+        public short MinimumColumnWidth
+        {
+            get { return minimumColumnWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum column width cannot be negative.");
+                minimumColumnWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest row height returned from the row sizing callbacks, applied the same way as
+        /// MinimumColumnWidth.
+        /// </summary>
+        public short MinimumRowHeight
+        {
+            get { return minimumRowHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The minimum row height cannot be negative.");
+                minimumRowHeight = value;
+            }
+        }
+
+        private static short ApplyMinimum(short value, short minimum)
+        {
+            // A floor of zero means no floor, so even negative sizes pass through unchanged.
+            if (minimum > 0 && value < minimum)
+                return minimum;
+            return value;
+        }
+
 	// event OnCBRClicked
         public virtual void OnCBRClicked(bool updn, bool processed)
         {
@@ -270,20 +322,21 @@
         public virtual void OnColSizing(short col, ref short width)
         {
             // During sizing, width is in-out, so a handler can clamp the proposed width. For
-            // example, 500 arrives, a handler sets e.width to 300, and 300 goes back.
+            // example, 500 arrives, a handler sets e.width to 300, and 300 goes back. A width
+            // below MinimumColumnWidth is raised to it after the handlers have run.
             _DAX_UGEvents_OnColSizingEvent e = new _DAX_UGEvents_OnColSizingEvent(col, width);
             parent.RaiseOnOnColSizing(parent, e);
-            width = e.width;
+            width = ApplyMinimum(e.width, minimumColumnWidth);
         }
 
 	// event OnColSized
         public virtual void OnColSized(short col, ref short width)
         {
             // The final width after sizing is also read back, so handlers can still adjust it at
-            // this stage.
+            // this stage; the MinimumColumnWidth floor applies here as well.
             _DAX_UGEvents_OnColSizedEvent e = new _DAX_UGEvents_OnColSizedEvent(col, width);
             parent.RaiseOnOnColSized(parent, e);
-            width = e.width;
+            width = ApplyMinimum(e.width, minimumColumnWidth);
         }
 
 	// event OnCanSizeRow
@@ -297,10 +350,11 @@
 	// event OnRowSizing
         public virtual void OnRowSizing(int row, ref short height)
         {
-            // Row heights follow the same in-out pattern as column widths, using short values.
+            // Row heights follow the same in-out pattern as column widths, using short values,
+            // and MinimumRowHeight floors them the way MinimumColumnWidth floors widths.
             _DAX_UGEvents_OnRowSizingEvent e = new _DAX_UGEvents_OnRowSizingEvent(row, height);
             parent.RaiseOnOnRowSizing(parent, e);
-            height = e.height;
+            height = ApplyMinimum(e.height, minimumRowHeight);
         }
 
 	// event OnRowSized
@@ -308,7 +362,7 @@
         {
             _DAX_UGEvents_OnRowSizedEvent e = new _DAX_UGEvents_OnRowSizedEvent(row, height);
             parent.RaiseOnOnRowSized(parent, e);
-            height = e.height;
+            height = ApplyMinimum(e.height, minimumRowHeight);
         }
 
 	// event OnCanSizeTopHeading
